The alignment picker only works with the mouse. It can take the focus, but no key changes the selected cell and nothing shows that it is focused, so keyboard users cannot use it. While it has the focus, plain arrow keys should move the selection one cell and stop at the edges, and the numeric keypad digits should pick the cell in the matching position. A key that really changes the cell should raise Changed as a mouse release does; one that changes nothing should not. The selected cell should carry the usual focus rectangle when focus cues are on. Mouse behaviour and setting Alignment from code stay as they are.

All the input this control reacts to is mouse input. The subscriptions at the end of InitializeComponent cover mouse movement, press, release and enter, and none of the ones I can work from concerns a key. The comment on Alignment says the same from the other side: Changed is raised only from a mouse-up. So the only way a user can pick a cell is to click it.

That would be acceptable if the control could never hold the focus, but it is a UserControl, and one without child controls is normally selectable and a tab stop. A user can therefore tab onto it and get stuck with something that neither answers keys nor looks focused. The paint code draws a hovered cell and a dot, and at the point where the dot is placed there is no thought of focus at all.

The arithmetic for moving around the grid is already implied by GetAlignmentRegion, which takes the alignment modulo 3 as the column and divided by 3 as the row. A key handler can split the current selection the same way, adjust the column or row, and recombine them as row times 3 plus column. I prefer that to a table of neighbours for each cell, because it relies on the same numbering the drawing already relies on and adds no second description of the grid.

Arrow keys need one extra step. Windows Forms treats an arrow as a dialog key unless the focused control claims it, and then moves the focus to a neighbouring control before any KeyDown is raised. So I override IsInputKey and return true for Left, Right, Up and Down. The argument includes modifiers, so comparing the whole value claims only the plain arrows; Shift or Ctrl with an arrow goes to the base method. The key handler returns early when a modifier is held, so the two agree.

The visible cost is that plain arrows no longer step the focus out of this control. Tab still does, and that is how a radio group or a list behaves too. I considered overriding ProcessDialogKey instead, but IsInputKey is the smaller hook, and it lets the keys arrive as an ordinary KeyDown that outside subscribers can also see.

At the edges I clamp instead of wrapping. The grid stands for positions on an object, and jumping from the top row to the bottom on one more press of Up would be surprising. Take the numeric value 1, the middle column of the top row. Today pressing Down leaves it at 1. With the handler, column 1 and row 0 become column 1 and row 1, so the value is 4, the centre cell. Pressing Up from 1 gives row 0 again, so the value stays 1.

The numeric keypad is a 3 by 3 block itself, so its digits are the natural direct route to a cell. Its rows count upwards from the bottom, while the alignment rows count downwards, so the row has to be flipped. I subtract NumPad1 to get 0 to 8, take modulo 3 as the column and 2 minus the quotient as the row. NumPad3 gives 2, hence column 2 and row 2, value 8, the bottom right. NumPad7 gives 6, hence column 0 and row 0, value 0. NumPad0 falls outside the range and is ignored. With Num Lock off the keypad sends navigation keys instead, so 8, 4, 6 and 2 act as arrows and the corners do nothing.

For Changed, the mouse path raises it on every release, even if the alignment is the same, and its comment says so. I leave that alone, since a handler may well use a second click on the same cell to reapply it. For keys I raise it only when the cell differs. Holding an arrow auto-repeats, and at the edge that would otherwise fire a stream of events reporting nothing new. The difference is deliberate, so I record it in the comment on the event.

The event data stays null in both cases. Passing EventArgs.Empty from the keyboard alone would make the two routes differ for no benefit, and switching both is a separate question. So the null check and the call move into one small private method that the mouse release and the key handler share. The order is kept as well: the selection is stored first, Changed is raised, and the repaint is requested afterwards.

Once the handler recognises a key it sets SuppressKeyPress, which also marks the key as handled. Without that, a keypad digit would still produce a character message, and that could reach a mnemonic elsewhere on the form. I set it even when the cell does not change, because an arrow at the edge has still been dealt with. Keys the handler does not know return before that point and pass on untouched.

The focus indicator goes on the selected cell, because that is the one the arrows start from. I draw it with ControlPaint.DrawFocusRectangle when the control is Focused and ShowFocusCues is true, so someone who only uses the mouse on a system that hides cues sees the same picture as before. The dot is centred in the cell with a margin of 1 pixel for Small and 2 for Big, so a one-pixel outline fits around it in both the 7 and the 11 pixel cell. The rectangle goes on before the dot, which remains the last thing drawn.

The rectangle has to appear and disappear with the focus, so a repaint is needed on both transitions. I subscribe to GotFocus and LostFocus, not Enter and Leave, because switching to another window takes the focus away without raising Leave, and the outline would linger. One handler that only calls Invalidate serves both. The subscriptions sit beside the mouse ones in InitializeComponent.

For callers little should change. The drawing surface that hosts one of these sets it to TopCenter and Small, and both properties keep working; assigning Alignment still only repaints. What does need checking is whether that host catches arrow keys itself through a command-key override or a key preview. If it does, it probably still gets them first, and the picker simply never sees them.

A test should pin down the arrows from the centre in all four directions, each edge where the value must stay put with no Changed, and all nine keypad digits against their cells. It should also count events: one for a key that moves the dot, none for a key that does not, and still one for a mouse release on the already selected cell. Shift with an arrow should leave the selection alone. The outline is best checked by eye in both sizes, including after switching to another window.

@@ -5,7 +5,9 @@
  * background frame, the hovered cell from the hover or pressed frame, and a dot on the selected
  * cell. MouseStyleAlignment turns a pointer position into a cell, and GetAlignmentRegion turns a
  * cell back into its top-left pixel, so both must use the same CELL_SIZE. Setting CellSize reruns
- * InitSize, which resets both sizes and pins the control to one square.
+ * InitSize, which resets both sizes and pins the control to one square. While the control has the
+ * focus, the arrow keys move the selection and the digits of the numeric keypad pick a cell
+ * directly; a focus rectangle then marks the selected cell if focus cues are on.
  */
 namespace SYTAREX.UI.Style
 {
@@ -64,7 +66,8 @@
 
 
         /// <summary>
-        /// Setting this from code only repaints; Changed is raised only from a mouse-up.
+        /// Setting this from code only repaints; Changed is raised only by the user, from a mouse-up
+        /// or from a key that moves the selection.
         /// </summary>
         public StyleAlignments Alignment
         {
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Raised with null event data, so handlers must not read e.
+        /// Raised with null event data, so handlers must not read e. A mouse-up always raises it; a
+        /// key raises it only when the selected cell really changes.
         /// </summary>
         public event EventHandler Changed;
 
@@ -166,8 +170,14 @@
                     // pressed, the source top is 2 x 34 + point.Y.
                     graphics.DrawImage(image, new Rectangle(point.X, point.Y, this.CELL_SIZE, this.CELL_SIZE), new Rectangle(point.X, (index * this.FULL_SIZE) + point.Y, this.CELL_SIZE, this.CELL_SIZE), GraphicsUnit.Pixel);
                 }
+                Point p = this.GetAlignmentRegion(this._styleAlignment);
+                // The focus rectangle outlines the selected cell, because the arrow keys start
+                // from there.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, new Rectangle(p.X, p.Y, this.CELL_SIZE, this.CELL_SIZE));
+                }
                 // The dot is drawn last so it stays visible on top of a hovered or pressed cell.
-                Point p = this.GetAlignmentRegion(this._styleAlignment);
                 if (this._Size == StyleAlignmentSize.Small )
                 {
                     // The dot is centred in the cell: 1 + 5 + 1 = 7 for Small, and 2 + 7 + 2 = 11
@@ -220,6 +230,85 @@
             return new Point(((int)alignment % 3) * this.CELL_SIZE, ((int)alignment / 3) * this.CELL_SIZE);
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to a neighbouring
+        /// control. With a modifier held they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void StyleAlignment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int column = (int)this._styleAlignment % 3;
+            int row = (int)this._styleAlignment / 3;
+            // The arrows stop at the edges of the grid and do not wrap.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    column = Math.Max(column - 1, 0);
+                    break;
+                case Keys.Right:
+                    column = Math.Min(column + 1, 2);
+                    break;
+                case Keys.Up:
+                    row = Math.Max(row - 1, 0);
+                    break;
+                case Keys.Down:
+                    row = Math.Min(row + 1, 2);
+                    break;
+                default:
+                    if ((e.KeyCode < Keys.NumPad1) || (e.KeyCode > Keys.NumPad9))
+                    {
+                        return;
+                    }
+                    // The keypad has 1 2 3 at the bottom, so its rows run opposite to the cells:
+                    // 7 is the top left cell and 3 the bottom right one.
+                    int digit = e.KeyCode - Keys.NumPad1;
+                    column = digit % 3;
+                    row = 2 - (digit / 3);
+                    break;
+            }
+            // This also marks the key as handled, and keeps a digit from reaching a mnemonic.
+            e.SuppressKeyPress = true;
+            StyleAlignments alignment = (StyleAlignments)((row * 3) + column);
+            // A key held down at an edge repeats, so an unchanged cell raises nothing.
+            if (alignment == this._styleAlignment)
+            {
+                return;
+            }
+            this._styleAlignment = alignment;
+            this.RaiseChanged();
+            this.Invalidate();
+        }
+
+        private void StyleAlignment_FocusChanged(object sender, EventArgs e)
+        {
+            // Serves both GotFocus and LostFocus; Paint decides whether the rectangle is shown.
+            this.Invalidate();
+        }
+
+        private void RaiseChanged()
+        {
+            if (this.Changed != null)
+            {
+                this.Changed(this, null);
+            }
+        }
+
         private void StyleAlignment_MouseEnter(object sender, EventArgs e)
         {
             // Entering and leaving only flip the flag; the hovered cell itself comes from the next
@@ -260,10 +349,7 @@
             }
             // Changed is raised on every mouse-up, even when the pointer was released outside or
             // the alignment is unchanged.
-            if (this.Changed != null)
-            {
-                this.Changed(this, null);
-            }
+            this.RaiseChanged();
             this.Invalidate();
         }
 
@@ -298,6 +384,9 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StyleAlignment_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StyleAlignment_MouseUp);
             this.MouseEnter += new System.EventHandler(this.StyleAlignment_MouseEnter);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StyleAlignment_KeyDown);
+            this.GotFocus += new System.EventHandler(this.StyleAlignment_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.StyleAlignment_FocusChanged);
             this.ResumeLayout(false);
 
         }
